When a segment configuration is published without overriding, the new data goes to a numbered file such as Forest1.json. Reading, however, always goes back to the unnumbered Forest.json. So LoadJson rebuilds the editor from the oldest publish. Any segment that loads the configuration, changes it and saves it again works from stale data, and earlier work is silently dropped. Loading should pick up the most recently published file among the unnumbered one and its numbered siblings. When none exists, it should still return an empty configuration.

Saving and loading disagree about which file is current. SaveData starts from GetPath() and, unless isOverride is set, keeps calling GetPath(index++) from 1 upward until it finds a name that does not exist. That produces Forest.json, then Forest1.json, Forest2.json and so on. LoadData ignores all of that: it calls GetPath() with no index and reads the unnumbered file, as its comment says. Once Forest.json exists, nothing published later without override can ever be read back.

This hurts more than LoadJson. SegmentEditorSingle calls Editor.LoadData(), changes the configuration and passes it to Editor.SaveData(data). Take Forest.json written first and a later Publish without override that writes Forest1.json. LoadData today returns Forest.json's segments. The segment's edit is applied to them and saved as Forest2.json. Forest2.json now lacks everything that went into Forest1.json. Each round trip quietly drops the previous publish.

The fix has to make LoadData read the newest published file. A helper that only returns a path keeps that decision in one place next to GetPath, and LoadData just calls it. I also considered taking the highest index in the contiguous run Forest1, Forest2, and so on. That breaks in two cases that SaveData itself creates. First, SaveData fills the first gap. If Forest1.json was deleted while Forest2.json remains, the next publish writes Forest1.json, which is newer than the higher index. Second, with isOverride set, SaveData writes straight to the unnumbered file even when numbered siblings are left over from earlier runs. The highest-index rule would then load an older file. Comparing File.GetLastWriteTimeUtc among the candidates answers "what was written last" directly in both cases.

To find the candidates, I list the segments directory with the pattern fileName + "*.json". That pattern also matches names that only start with fileName, such as ForestHills.json when fileName is "Forest". So I strip fileName's length off the name without extension and accept only an empty remainder or one made entirely of digits. Everything needed is already in scope: Directory and Path from System.IO, and All from System.Linq. A char is passed through char.IsDigit. GetPath() is called first in the helper, so the "Empty" fallback for a blank fileName has already run before the Substring uses fileName.Length. If the directory does not exist, or no file matches, the helper returns the plain GetPath() result. LoadData's existing File.Exists check then still returns a configuration with an empty Segments array, so that contract is unchanged.

On Windows the pattern match ignores case, so forest1.json can match "Forest". The remainder is still cut at the same length and read as "1", which is acceptable. If two candidates have identical write times, the first one listed wins. That only happens when two files are written within the clock's resolution.

SaveData itself stays as it is. Its numbering, override behaviour and output are what existing data already follows. Only the comments need mending. The header says LoadJson rebuilds children "from that file", and LoadData's comment says it always reads the unnumbered file. Both become false, so they now describe the newest published file. I also note in SaveData's comment that LoadData picks among the numbered files by write time. LoadJson needs no code change because it goes through LoadData.

Two example runs show the difference. With Forest.json from an earlier publish and Forest1.json from a later one, LoadData currently returns Forest.json's segments. After the fix it returns Forest1.json's. With Forest1.json and Forest2.json present, and Forest.json then republished with isOverride set, the newest-by-time rule returns Forest.json, as it should.

A test should publish twice without override from editors with different segment counts. It then calls LoadJson and checks that the child count matches the second publish. A second case should set isOverride after numbered files exist and confirm that the overridden unnumbered file is the one loaded. Write times need to differ in such tests, so a short wait or explicit timestamps between the two publishes keeps them reliable.

@@ -1,8 +1,8 @@
 /*
  * Publishes and loads the segment editor's JSON configuration. Child SegmentEditorSingle objects
  * are serialized through GetData into one file under Assets/Resources/config/segments, and
- * LoadJson rebuilds those children from that file. It also looks up hotspot prefabs by type and
- * creates empty segments.
+ * LoadJson rebuilds those children from the most recently written of those files (the unnumbered
+ * one or a numbered sibling). It also looks up hotspot prefabs by type and creates empty segments.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -109,12 +109,40 @@
             return "Assets/Resources/config/segments/" + fileName + (index <= 0 ? string.Empty : index.ToString()) + ".json";
         }
 
+        /// <summary>
+        /// Returns the most recently written of fileName's published files: the unnumbered one and
+        /// its numbered siblings such as Forest1.json or Forest2.json. Falls back to GetPath() when
+        /// none of them exists.
+        /// </summary>
+        public string GetLatestPath() {
+            var basePath = GetPath();
+            var directory = Path.GetDirectoryName(basePath);
+            if (!Directory.Exists(directory)) {
+                return basePath;
+            }
+            string latestPath = null;
+            var latestTime = System.DateTime.MinValue;
+            foreach (var candidate in Directory.GetFiles(directory, fileName + "*.json")) {
+                var suffix = Path.GetFileNameWithoutExtension(candidate).Substring(fileName.Length);
+                if (suffix.Length > 0 && !suffix.All(char.IsDigit)) {
+                    continue;
+                }
+                var writeTime = File.GetLastWriteTimeUtc(candidate);
+                if (latestPath == null || writeTime > latestTime) {
+                    latestPath = candidate;
+                    latestTime = writeTime;
+                }
+            }
+            return latestPath ?? basePath;
+        }
+
         public void SaveData(SegmentConfiguraionStruct data) {
             var path = GetPath();
             var dataString = JsonUtility.ToJson(data, true);
             int index = 1;
             // Unless isOverride is set, numbered names are tried from 1 upward until a free one is
-            // found: Forest.json, Forest1.json, Forest2.json, and so on.
+            // found: Forest.json, Forest1.json, Forest2.json, and so on. LoadData picks among these
+            // by write time, since the first free name is not always the highest index.
             while (!isOverride && File.Exists(path)) {
                 path = GetPath(index++);
             }
@@ -126,9 +154,9 @@
         }
 
         public SegmentConfiguraionStruct LoadData() {
-            // Always reads the unnumbered file; when it is missing, an empty configuration with a
-            // zero-length Segments array is returned.
-            string path = GetPath();
+            // Reads the most recently written of the published files (see GetLatestPath); when none
+            // exists, an empty configuration with a zero-length Segments array is returned.
+            string path = GetLatestPath();
             if (File.Exists(path) == false) {
                 return new SegmentConfiguraionStruct() { Segments = new SegmentDataStruct[] { } };
             }
